Large JSON payloads are compressed into Gz, but the compressed bytes always go to the table as one property. Azure Table storage refuses a binary property above 64 KiB, so a document that still compresses to more than that cannot be saved, although an entity may hold up to 1 MiB. Such payloads should be stored across as many properties as they need and come back whole on reading. Callers should keep seeing the complete compressed bytes in Gz. Payloads that fit today must be stored exactly as now, and rows already saved must still read correctly.

Both writers decide on compression by counting the UTF-16 bytes of the text and comparing with 65536. That number is the service's ceiling for one string property, so text above it moves to Gz. The ceiling applies equally to a binary property, though, and neither writer looks at how long the compressed result is. Compression makes the problem rarer without removing it.

The consequence is a hard limit that depends on content. Repetitive JSON shrinks a lot and passes, while a document full of identifiers, hashes or base64 shrinks far less. Once the gzip output passes 65536 bytes, the entity carries a property the service will not accept, and the insert fails, probably with a bad request response. An entity may be up to 1 MiB in total, so most of the available room goes unused.

Take a payload whose gzip output is 150000 bytes. Under the present lines the base class turns Gz into a single property of 150000 bytes, and the service refuses it. With the new lines the same array becomes three properties: Gz with 65536 bytes, Gz1 with 65536 and Gz2 with the remaining 18928. On reading, the three are concatenated in that order and Gz is 150000 bytes again.

The question is where to split. One choice is to do it in the writers, giving the class a fixed row of extra public byte array properties and teaching each reader to gather them. That would put the same splitting into the constructor and ToJson, and the same joining into both readers, and anyone who assigns Gz directly would still hit the limit. It would also fix the number of parts in the public surface of the class.

I prefer to split at the boundary with the table. TableEntity lets a subclass override WriteEntity, which produces the property dictionary to be sent, and ReadEntity, which takes the dictionary received. With the work done there, Gz in memory is always the complete gzip payload. The writers go on assigning it, the readers go on decompressing it, and neither needs to know that parts exist.

WriteEntity first lets the base class build its dictionary and steps in only when Gz is longer than 65536 bytes. Anything up to and including that length leaves exactly as it does today, under the one name Gz. The stored layout therefore changes only for payloads that the service refuses at present, so no saved row can depend on the old shape of them. The extra names appear in the table as additional columns, which somebody browsing the table would notice, and the comments say so.

For reading I need a rule for when to stop. A stored part count would work, but it means another property, and it would have to be written for small payloads too if it were ever to be trusted. The part length already carries the information: every part except the last is full. So ReadEntity looks for a continuation only when the part in hand is exactly 65536 bytes, and it stops at the first shorter part or the first missing name.

That rule handles the exact multiples as well. A compressed payload of 131072 bytes gives two full parts, Gz and Gz1; the reader then looks for Gz2, does not find it, and returns 131072 bytes. A row saved earlier whose Gz is exactly 65536 bytes has no Gz1 beside it, so it comes back unchanged. An earlier row with a shorter Gz never enters the joining code at all, and neither does a row that carries only Json or Data.

Stale parts deserve a thought. The database class saves with Insert and InsertOrReplace, and a replace drops every property that is not sent, so a long payload overwritten by a short one leaves nothing behind. If someone merged instead, old numbered parts could survive, but a shorter Gz still ends the reading at once. Only a merged Gz of exactly 65536 bytes could pick up a leftover Gz1. I accept that, since merging over an entity that switches between Json and Gz is already unsafe.

The continuation is read through BinaryValue, which throws if the property arrives with another type. I want that. Gz1 is not a declared property, so a client set to a payload format without type metadata could deliver it as a string, and quietly stopping there would hand a cut gzip stream to the readers. The default format, as far as I know, does carry the types, so an ordinary Retrieve should be unaffected, but this is worth confirming against the client version in use.

The 1 MiB limit for the whole entity remains, and I leave its enforcement to the service as it is now. Checking it here would mean estimating the size of keys and property names, and it would turn a storage error into a different exception. Batches have a total size limit too, and larger entities use it up sooner. Whether the batching code allows for size or only for the number of operations still has to be checked. An older build reading a split row would also find only the first part in Gz, so where several services share a table the readers should be updated before large payloads are written.

Besides the two overrides, the literal 65536 in both writers becomes a named constant, because the split now depends on the same number and the values must not drift apart. Its value is the same, so the choice between Json and Gz does not move: 32768 ASCII characters still stay in Json and 32769 still go to Gz. The file needs the storage namespace for OperationContext, which both overrides take as a parameter. The header comment should also explain that Gz is whole in memory and may be spread out in the table.

Tests can run without a table, by passing the dictionary from WriteEntity to ReadEntity on a fresh entity. They should pin lengths of 65535, 65536, 65537, 131072 and 150000 bytes, checking both the property names produced and that the bytes come back equal. Random bytes assigned to Gz suit this, since their length is known exactly. One test should go through the constructor with poorly compressible text and compare GetJson after the round trip, and one should confirm that a small payload yields no property named Gz1.

@@ -2,7 +2,9 @@
  * Keeps a JSON payload on a table entity in one of three properties: plain text in Json,
  * gzip-compressed bytes in Gz, or UTF-8 bytes in Data. Both writers measure the text in UTF-16
  * bytes and use Gz when that exceeds 65536, otherwise Json. Both readers check Gz first, then
- * Data, then fall back to Json.
+ * Data, then fall back to Json. In memory Gz is always the whole compressed payload; in the
+ * table a payload of more than 65536 bytes is spread over Gz, Gz1, Gz2 and so on, which
+ * WriteEntity cuts and ReadEntity joins again.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Table;
 using Newtonsoft.Json;
 
@@ -17,8 +20,15 @@
 {
     public class JsonEntity : TableEntity
     {
+        // Azure Table storage refuses a string or binary property above 64 KiB; strings are
+        // measured in UTF-16 bytes.
+        private const int MaxPropertyBytes = 65536;
+
         public string Json { get; set; }
 
+        /// <summary>
+        /// The whole gzip payload, whatever its length. Only the stored form is cut into parts.
+        /// </summary>
         public byte[] Gz { get; set; }
 
         public byte[] Data { get; set; }
@@ -37,7 +47,7 @@
             // Each UTF-16 code unit counts as two bytes, so 32768 ASCII characters give exactly
             // 65536 bytes and stay in Json, while 32769 are compressed; null or empty text is
             // stored as is.
-            if (!string.IsNullOrEmpty(json) && Encoding.Unicode.GetByteCount(json) > 65536)
+            if (!string.IsNullOrEmpty(json) && Encoding.Unicode.GetByteCount(json) > MaxPropertyBytes)
             {
                 // The compressed bytes are UTF-16 behind its byte-order mark, which readers use to
                 // detect the encoding; e.g. a 40000-character string becomes 80002 bytes before gzip.
@@ -57,6 +67,37 @@
             else
             {
                 Json = json;
+            }
+        }
+
+        /// <summary>
+        /// Stores a Gz of up to MaxPropertyBytes as a single property. A longer one is spread over
+        /// Gz, Gz1, Gz2 and so on, which show up as extra columns in the table. The service's limit
+        /// of 1 MiB for the whole entity still applies.
+        /// </summary>
+        public override IDictionary<string, EntityProperty> WriteEntity(OperationContext operationContext)
+        {
+            var properties = base.WriteEntity(operationContext);
+
+            if (Gz?.Length > MaxPropertyBytes)
+            {
+                SplitGz(Gz, properties);
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Puts the parts written by WriteEntity back together, so that Gz is whole again.
+        /// </summary>
+        public override void ReadEntity(IDictionary<string, EntityProperty> properties, OperationContext operationContext)
+        {
+            base.ReadEntity(properties, operationContext);
+
+            // Every part but the last is full, so a shorter Gz is already complete.
+            if (Gz?.Length == MaxPropertyBytes)
+            {
+                Gz = JoinGz(Gz, properties);
             }
         }
 
@@ -117,7 +158,7 @@
                 Json = JsonUtility.SerializeObject(data, false, true, true)
             };
 
-            if (Encoding.Unicode.GetByteCount(json.Json) > 65536)
+            if (Encoding.Unicode.GetByteCount(json.Json) > MaxPropertyBytes)
             {
                 json.Gz = JsonUtility.SerializeObjectToGzippedStream(data, true).ToArray();
                 json.Json = null;
@@ -132,5 +173,46 @@
 
             return json;
         }
+
+        // The first part keeps the name Gz, the following ones are Gz1, Gz2 and so on.
+        private static string GetGzPartName(int index)
+        {
+            return index == 0 ? nameof(Gz) : nameof(Gz) + index;
+        }
+
+        private static void SplitGz(byte[] gz, IDictionary<string, EntityProperty> properties)
+        {
+            for (int index = 0, offset = 0; offset < gz.Length; index++, offset += MaxPropertyBytes)
+            {
+                var part = new byte[Math.Min(MaxPropertyBytes, gz.Length - offset)];
+                Buffer.BlockCopy(gz, offset, part, 0, part.Length);
+                properties[GetGzPartName(index)] = EntityProperty.GeneratePropertyForByteArray(part);
+            }
+        }
+
+        private static byte[] JoinGz(byte[] first, IDictionary<string, EntityProperty> properties)
+        {
+            using (var joined = new MemoryStream())
+            {
+                var part = first;
+                joined.Write(part, 0, part.Length);
+
+                // A payload that is an exact multiple of the limit ends with a full part, so a
+                // missing name ends the loop as well as a short part does.
+                for (var index = 1; part.Length == MaxPropertyBytes; index++)
+                {
+                    EntityProperty next;
+                    if (!properties.TryGetValue(GetGzPartName(index), out next) || next.BinaryValue == null)
+                    {
+                        break;
+                    }
+
+                    part = next.BinaryValue;
+                    joined.Write(part, 0, part.Length);
+                }
+
+                return joined.ToArray();
+            }
+        }
     }
 }
